The duplicate finder lists each group of identical files with their sizes, but it never says how much space the duplicates actually cost. To judge whether a cleanup is worth doing, the user has to add up the surplus copies by hand. Summing the rounded row sizes gives the wrong answer anyway, because each row is rounded on its own. After a search, the status line should also report how much space removing the extra copies would free, counting every copy beyond one per group. The existing file and group counts should stay at the start of the message.

Today BtnStart_Click builds `groups`, a list of lists of FileInfo, clears DGV1 and adds one row per file. The size column comes from an inline block that turns `fi.Length` into kilobytes, rounding half up: a remainder above 511 bytes bumps the count by one. It then formats the result with "###,##0". The status line becomes `intFiles + " duplicate files in " + groups.Count + " groups."` and nothing more. The form already knows each file's length and which group it belongs to. It just never combines them into the figure a user most wants when looking for duplicates, which is how much disk space the redundant copies take.

The right figure is simple once the way the groups are built is taken into account. The LINQ chain first groups by `fi.Length` and only then by hash. So every file inside a final group has the same length, and `groups[i][0].Length` stands for all of them. Keeping one copy of a group of n files frees (n − 1) times that length. Summed over all groups, that is the reclaimable space. I accumulate it in a long, `lngWastedBytes`, inside the existing outer loop, so the groups are not walked a second time. `groups[i].Count - 1` is an int and `groups[i][0].Length` is a long, so the product is computed as a long and cannot overflow on large files.

Which copy counts as the one to keep does not matter for the total, since all copies have the same size. I still describe it as "every file past the first in a group" in the comment. That matches the display order, because each group is sorted by ordinal path, so the row shown first is the one implicitly kept.

The main design question is rounding. The per-row sizes are already rounded to whole kilobytes. Summing those rounded values for the surplus rows would be the obvious shortcut, but it compounds the rounding error. Take one group of three files of 1,536 bytes each. Each row shows 2 KB, so summing the two surplus rows gives 4 KB. The true surplus is 3,072 bytes, which is exactly 3 KB. Two groups of two 600-byte files are another case: each row shows 1 KB, so the surplus rows sum to 2 KB, while the real 1,200 bytes rounds to 1 KB. So I keep the exact byte total and round it once, at the end.

Rounding once needs the same rule the rows use, so the total and the rows agree on what a kilobyte means. Copying the five-line rounding block a second time would invite drift, because a later change to the row rounding might not reach the total. Instead I move the block into a private static helper, `FormatKB`, that takes a byte count and returns the formatted string. The row loop calls it with `fi.Length` and the summary calls it with `lngWastedBytes`. The existing comments about rounding half up, the 1,536 versus 1,535 example and the "###,##0" separators move with the block into the helper, so they stay true. The remark that rows round as Frm06_EDir does also stays.

For a single file the helper gives exactly what the inline code gives today. `lngBytes / 1024`, then an increment when `lngBytes % 1024 > 511`, then `ToString("###,##0")`. So 1,536 bytes still shows as "2" and 1,535 as "1", and 1,234,567 KB still shows with group separators where the culture uses commas. The group number in the first column is still `i + 1`, and the path is still `fi.FullName`. The rows, their order and their contents are all unchanged.

For the message I keep the existing sentence word for word, including its trailing full stop, and append a second sentence giving the reclaimable kilobytes. Anything that reads the label, such as the tests, which probably check the counts, keeps finding the same text at the start. The new part reads "N KB could be freed by removing the extra copies."

The empty case needs a look. When no duplicates are found, `groups.Count` is zero, the loop never runs, `lngWastedBytes` stays 0, and `FormatKB(0)` returns "0". The custom format "###,##0" forces the last digit, so it never produces an empty string. The message becomes "0 duplicate files in 0 groups. 0 KB could be freed by removing the extra copies." That is accurate, if a little wordy. I prefer a fixed shape over a special case the tests would have to branch on.

A related edge is surplus space under half a kilobyte. Two identical 300-byte files give 300 surplus bytes, which rounds to 0 KB. The status line then says 0 KB even though there is one duplicate. This follows from using the same rounding as the rows, which also show such a file as 0 KB, so the two stay consistent. The file count in the first sentence still tells the user that duplicates exist. Switching the total to bytes would break the consistency I am after.

The header comment at the top of the file describes what Start does, so I extend it. It should say that the status line now also reports the reclaimable space, counted as every file but the first in each group and rounded once over the total. Otherwise the description is incomplete. Nothing else in the file refers to the rounding or the message, so no other comment becomes false.

What stays untouched: the directory check with its "Err02-01" box, the LINQ chain and the ordering of groups, HashFile, ChooseDir and the static `strCurrDir` handling. The main form constructs the form with a header string, and the tests set `strCurrDir` through reflection. Neither interaction changes. The helper is private and static, and no public or protected signature changes.

A test should pin down the rounding of the total, not just that a number appears. A directory with three identical 1,536-byte files should give rows of 2 KB each and a status line ending in "3 KB could be freed by removing the extra copies." The summed-rows approach would give 4 KB there. A second case with two 600-byte pairs should report 1 KB. An empty or duplicate-free directory should still produce a message starting with "0 duplicate files in 0 groups." and reporting 0 KB.

@@ -4,6 +4,9 @@
  * files whose length matches another file's. It then fills DGV1 row by row, tagging each row with
  * its group number. As in the other tool forms, the folder is kept in the static strCurrDir and
  * Start reads it from lblCurrDir.
+ * Besides the counts, the status line reports how much space the surplus copies take: every
+ * file in a group but the first, totalled in bytes and rounded to the nearest kilobyte once,
+ * with the same rounding the rows use.
  */
 using System;
 using System.IO;
@@ -56,22 +59,21 @@
 		// clear the rows from any prior searches
 		DGV1.Rows.Clear();
 		int intFiles = 0;
+		long lngWastedBytes = 0;
 		for (var i = 0; i < groups.Count; i++) {
+			// Every file past the first in a group is a surplus copy. The files of a group share
+			// one length, since they were grouped by length before hashing, so the first file's
+			// length stands for all of them. Bytes are summed exactly and rounded only once below,
+			// as summing the rounded row sizes would compound the rounding.
+			lngWastedBytes += (groups[i].Count - 1) * groups[i][0].Length;
 			foreach (var fi in groups[i]) {
-				// round to the nearest kilobyte, half rounding up, as Frm06_EDir does
-				long lngKB = fi.Length / 1024;
-				// A remainder above 511 bytes rounds up: 1,536 bytes gives 1 + 1 = 2 KB, while
-				// 1,535 gives 1.
-				if (fi.Length % 1024 > 511) {
-					lngKB++;
-				}
-				// Group numbers start at 1. The format ###,##0 adds group separators, so 1234567
-				// shows as 1,234,567 where the culture uses commas.
-				DGV1.Rows.Add(i + 1, fi.FullName, lngKB.ToString("###,##0"));
+				// Group numbers start at 1; the size is shown in whole kilobytes.
+				DGV1.Rows.Add(i + 1, fi.FullName, FormatKB(fi.Length));
 				intFiles++;
 			}
 		}
-		lblMsg.Text = intFiles + " duplicate files in " + groups.Count + " groups.";
+		lblMsg.Text = intFiles + " duplicate files in " + groups.Count + " groups. "
+			+ FormatKB(lngWastedBytes) + " KB could be freed by removing the extra copies.";
 	}
 	//--------------------------------------------------
 	// HashFile: MD5 of the file's content
@@ -83,6 +85,21 @@
 			// string key that GroupBy can compare.
 			return BitConverter.ToString(md5.ComputeHash(stream));
 		}
+	}
+	//--------------------------------------------------
+	// FormatKB: a byte count as whole kilobytes with group separators
+	//--------------------------------------------------
+	private static string FormatKB(long lngBytes) {
+		// round to the nearest kilobyte, half rounding up, as Frm06_EDir does
+		long lngKB = lngBytes / 1024;
+		// A remainder above 511 bytes rounds up: 1,536 bytes gives 1 + 1 = 2 KB, while
+		// 1,535 gives 1.
+		if (lngBytes % 1024 > 511) {
+			lngKB++;
+		}
+		// The format ###,##0 adds group separators, so 1234567 shows as 1,234,567 where the
+		// culture uses commas, and 0 still shows as 0.
+		return lngKB.ToString("###,##0");
 	}
 	//--------------------------------------------------
 	// ChooseDir
